When the XenDesktop connection property of a GetDesktopGroup activity holds a binding string that no longer resolves, and the workflow contains more than one ConnectToFarm activity, the designer shows two messages on that one property. One is the invalid-binding error. The other is a warning that there is more than one connection, which points at the wrong cause because the user did choose a connection.

The code's own comment says these two should not both appear. The ambiguity warning should be shown only when no connection binding has been set at all. A broken binding should be reported once, as an invalid binding.

The connection checks in `Validate` run as an if / else-if chain followed by a separate if. The first branch adds `ERR_MandatoryConnection` when `DependentActivityValidates` finds no ConnectToFarm activity. The else-if adds the `ERR_MoreThanOneConnection` warning (isWarning true) when `BindingValidates` fails and `OnlyOneDependentActivityValidates` also fails. After the chain, an independent check adds `ERR_InvalidBindingString` whenever `OptionalBindingValidates` fails for `XenDesktopConnectionProperty`.

The weakness is that `BindingValidates` probably returns false in two different situations: when no binding is set, and when a binding is set but does not resolve. `OptionalBindingValidates` probably returns true for an empty value and false only for a binding that is set but broken. The two connection messages can therefore fire together.

Take a workflow with two ConnectToFarm activities where the connection is bound to an activity path that has since been renamed. Today `DependentActivityValidates` passes. `BindingValidates` fails. `OnlyOneDependentActivityValidates` fails, so the warning is added. Then `OptionalBindingValidates` fails, so the invalid-binding error is added as well. The user sees two messages on the same property, and one of them claims the connection is ambiguous even though a connection was explicitly chosen.

The comment inside the else-if already states the intent: no need to show two errors. The condition just never looks at whether the binding string is set but broken.

My plan is to evaluate `OptionalBindingValidates` once, right after the property names are looked up, and keep the result in a local `connectionBindingResolves`. The else-if then also requires `connectionBindingResolves`, so the ambiguity warning appears only when the binding is empty and more than one ConnectToFarm qualifies. The trailing check uses the same local instead of calling `OptionalBindingValidates` a second time. Both places then read one answer and cannot disagree.

I considered moving the invalid-binding error into the chain as its own else-if. That would also stop it being reported together with the mandatory-connection error. But the comment above that trailing check promises that a broken binding string is always reported, and that case is not what the code's own comment complains about. So the mandatory branch and the independent invalid-binding check keep their current behaviour and order. Only the warning is narrowed.

With the change, the earlier example gives only `ERR_InvalidBindingString` on the connection property.

An empty binding with two ConnectToFarm activities still gives the `ERR_MoreThanOneConnection` warning and nothing else. Here `connectionBindingResolves` is true, `BindingValidates` is false, and `OnlyOneDependentActivityValidates` is false.

An empty binding with exactly one ConnectToFarm gives no connection message.

A broken binding with no ConnectToFarm still gives both the mandatory error and the invalid-binding error, exactly as today.

A valid binding with several ConnectToFarm activities still gives nothing, because `BindingValidates` passes.

The message texts, error number 101, the warning flag, the property each error is attached to, and the order in which messages are added all stay the same. The NameFilter, AdminAddress and stop-on-error checks are untouched.

Several comments become inaccurate and need rewording. The file header currently says the warning fires when the connection "is not bound", and that should now say no binding has been set and that a broken binding is reported only as invalid. The comment before the chain says the else branch is reached only when a ConnectToFarm was found, and it needs to add the empty-binding condition. The comment inside the else-if should explain why a broken binding is left to the later check. The comment on the trailing check can add that, when a ConnectToFarm exists, the invalid-binding error is the only connection message.

A test should pin down the case of a broken binding with two ConnectToFarm activities: exactly one error on the connection property, with isWarning false. It should also keep the case of an empty binding with two ConnectToFarm activities: exactly one warning.

@@ -2,9 +2,11 @@
  * Design-time validator for GetDesktopGroup that gathers its errors into one collection for the
  * workflow designer. Property names are taken from the registered dependency property expressions
  * instead of string literals. NameFilter and AdminAddress are checked as optional strings. The
- * connection check first requires some ConnectToFarm activity, then warns when the connection is
- * not bound and more than one such activity qualifies, then checks the connection binding string
- * on its own. The shared stop-on-error check runs last.
+ * connection check first requires some ConnectToFarm activity, then warns when no connection
+ * binding has been set and more than one such activity qualifies, then checks the connection
+ * binding string on its own. A binding string that is set but does not resolve is reported only
+ * as an invalid binding, never also as an ambiguous connection. The shared stop-on-error check
+ * runs last.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -34,6 +36,9 @@
                 string nameFilter = GlobalUtilities.GetPropertyName(() => GetDesktopGroup.NameFilterProperty);
                 string addressName = GlobalUtilities.GetPropertyName(() => GetDesktopGroup.AdminAddressProperty);
                 string connectionName = GlobalUtilities.GetPropertyName(() => GetDesktopGroup.XenDesktopConnectionProperty);
+                // Whether the connection binding string is empty or resolves. Computed once so the
+                // ambiguity warning and the invalid-binding error below agree on the same answer.
+                bool connectionBindingResolves = GlobalUtilities.OptionalBindingValidates(currentActivity, GetDesktopGroup.XenDesktopConnectionProperty);
 
                 // NameFilter is optional: an empty value passes, and only a value that fails
                 // OptionalStringValidates produces the invalid-binding error.
@@ -47,22 +52,24 @@
                     validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(currentActivity, addressName)), 101, false, addressName));
                 }
 
-                // The else branch is reached only when a ConnectToFarm activity was found, and it
-                // raises a warning (isWarning is true), not an error.
+                // The else branch is reached only when a ConnectToFarm activity was found and no
+                // connection binding has been set, and it raises a warning (isWarning is true), not an error.
                 if (!GlobalUtilities.DependentActivityValidates(currentActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
                 {
                     validationErrors.Add(new ValidationError(Resources.ERR_MandatoryConnection, 101, false, connectionName));
                 }
-                else if (!GlobalUtilities.BindingValidates(currentActivity, GetDesktopGroup.XenDesktopConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(currentActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
+                else if (connectionBindingResolves && !GlobalUtilities.BindingValidates(currentActivity, GetDesktopGroup.XenDesktopConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(currentActivity, "ConnectToFarm", typeof(XenDesktopActivityBase)))
                 {
                     // XD presents the same error whether or not the binding is valid, so if the expression isn't valid
-                    // or the binding is, no need to show two errors
+                    // or the binding is, no need to show two errors. A binding that is set but broken gets the
+                    // invalid-binding error below instead, since a connection was in fact chosen.
                     validationErrors.Add(new ValidationError(String.Format(Resources.ERR_MoreThanOneConnection, GlobalUtilities.GetPropertyDisplayName(currentActivity, connectionName)), 101, true, connectionName));
                 }
                 
                 // Evaluated regardless of the branch above, so a connection binding string that no
-                // longer resolves is always reported.
-                if (!GlobalUtilities.OptionalBindingValidates(currentActivity, GetDesktopGroup.XenDesktopConnectionProperty))
+                // longer resolves is always reported, and is the only message the connection gets
+                // when a ConnectToFarm activity exists.
+                if (!connectionBindingResolves)
                 {
                     validationErrors.Add(new ValidationError(String.Format(Resources.ERR_InvalidBindingString, GlobalUtilities.GetPropertyDisplayName(currentActivity, connectionName)), 101, false, connectionName));
                 }
